When a CID font's vertical metrics are saved, a run of consecutive CIDs is always spelled out as three numbers per CID, even when every CID in the run has the same metrics. CJK fonts often have long uniform runs, so the output grows for no benefit. Uniform runs should be written in the compact first/last CID form, and mixed runs should stay as they are.

WriteRange for vertical metrics has one output shape today: the first CID, then a nested array holding W1y, Vx and Vy for each member of the run. Its own comment says this happens even when all entries are equal, and contrasts it with WidthList. The cost therefore grows with the run length whether or not the values carry any information. The font writers fill this list one glyph at a time with a WidthVector per CID, so full-width glyphs probably produce long stretches of identical triples.

The W2 array also allows a range form: first CID, last CID, then a single triple. Take CIDs 5, 6 and 7, all at -1000 500 880. The present code gives 5 [-1000 500 880 -1000 500 880 -1000 500 880], ten numbers and a nested array. With the change it gives 5 7 -1000 500 880, five numbers, and a run of a thousand such CIDs would still take five. If CID 6 has a Vy of 820 instead, the run is not uniform and the nested array comes out exactly as it does now.

I want no minimum length beyond what a run already implies. Even for two equal CIDs the list form needs seven numbers plus an array, while the range form needs five, so the range form is shorter whenever it applies. I also considered splitting a mixed run into uniform stretches and leftovers, but that needs a rule for when a split pays off, and it would alter the output for runs that have nothing to do with this request. Collapsing only wholly uniform runs keeps the decision simple: scan until an entry differs, and use the short form only if the scan reaches the end.

The comparison needs all three components to match, since a run sharing W1y but differing in Vx or Vy must not lose data. I put that check on WidthVector itself, next to its fields, as a small typed method. The struct has no equality operator, and the inherited Equals would box an entry at every step of the scan. Exact float comparison is right here, because any tolerance would silently change metrics; a NaN component never matches, so such a run simply keeps the nested array. The last CID is the first plus the count minus one, which holds because WriteRange is handed consecutive CIDs.

The comment on WriteRange becomes false and has to be rewritten. The reading side probably accepts the range form already, since it is a standard shape for W2, but that is worth confirming with a round trip. Tests should pin down a uniform run of three, a uniform run of two, and runs where only W1y, only Vx or only Vy differs, including a difference in the last entry alone. Each should give back the same triples for the same CIDs after saving and loading.

@@ -57,6 +57,15 @@
                 this.Vx = x;
                 this.Vy = y;
             }
+
+            /// <summary>
+            /// True when all three components are exactly equal; typed, so comparing entries does
+            /// not box them.
+            /// </summary>
+            public bool SameAs(WidthVector other)
+            {
+                return W1y == other.W1y && Vx == other.Vx && Vy == other.Vy;
+            }
         }
 
         /// <summary>
@@ -204,11 +213,25 @@
             }
 
             /// <summary>
-            /// Unlike WidthList, a run always uses the c_first [w1y vx vy ...] form, three numbers
-            /// per CID, even when all entries are equal.
+            /// A run whose entries are all equal collapses to c_first c_last w1y vx vy, which is
+            /// shorter even for two CIDs: 5 and 6 at -1000 500 880 give 5 6 -1000 500 880. Any
+            /// other run uses the c_first [w1y vx vy ...] form, three numbers per CID.
             /// </summary>
             protected override void WriteRange(IPdfArray a, int i, int cnt)
             {
+                var first = Values[i];
+                int same = 1;
+                while (same < cnt && Values[i + same].SameAs(first)) same++;
+                if (same >= cnt)
+                {
+                    uint uz = Keys[i];
+                    a.Add(new PdfNumber(uz));
+                    a.Add(new PdfNumber((uint)(uz + cnt - 1)));
+                    a.Add(new PdfNumber(first.W1y));
+                    a.Add(new PdfNumber(first.Vx));
+                    a.Add(new PdfNumber(first.Vy));
+                    return;
+                }
                 a.Add(new PdfNumber(Keys[i]));
                 var lst = new PdfArray();
                 a.Add(lst);
